The moment an enemy attacks is fixed by its EnemyType. The moment it may start running and the odds of that run are the same for every enemy. Level designers cannot make one chopper swing earlier or one enemy always charge without changing code for all of them. Please make the attack timing, the run timing and the run chance adjustable on each enemy, in seconds before the player arrives and as a probability. Enemies that nobody adjusts must behave exactly as they do today, including the different attack timing of each type.

The approach logic works with time instead of distance: moveTime is the distance to the player divided by PlayerMove.Instance.speed. Every threshold that moveTime is compared with is a literal. The run roll happens once moveTime is under 1.5 and succeeds when WorldManager.Random.NextDouble() is under 0.5. Attacks start under 0.5 seconds for type 1, 0.7 for type 2, 0.6 for type 3 and 3 for type 5, while type 4 compares a separate value called time with 0.7.

The consequence is that EnemyType is the only way to influence this behaviour, and it selects the kind of attack as well as its timing. A designer who wants a slightly more eager type 1 enemy has to change the 0.5 literal, which moves every type 1 enemy. The run numbers are not even split by type, so changing them affects all enemies at once.

I want three public fields beside EnemyType, since public fields are how this component already exposes its settings. RunLeadTime starts at 1.5 and RunChance at 0.5, so these two simply take over the present literals. AttackLeadTime cannot work that way, because its default depends on the type. It starts at 0, and any value of zero or less means that the type's own default applies.

An alternative is to fill AttackLeadTime with the right number in Awake. I reject that because the combat scene host assigns dismount.EnemyType on a component that already exists, so Awake has probably run by then and would have picked the number for type 0. Looking the default up when Update needs it avoids any dependence on that order. The lookup is one comparison and a small switch, and it only happens while the attack is still pending, so its cost is negligible.

A multiplier on the existing literals would also work, and 1 would be a natural neutral value. However, a designer would then need to know the hidden base number to predict the result. Seconds before arrival is the unit the code already reasons in, so an absolute value is easier to set. The per-type defaults go into a private GetAttackLeadTime method, which keeps them together in one place.

With the thresholds gone from the switch in Update, types 1, 2 and 5 become identical cases, so they can share one body that compares moveTime with attackTime. Type 3 must stay separate because it accepts fwd under 2, while the others need fwd under 1. Type 4 must stay separate too, because it uses time and not moveTime. The lead time therefore replaces only the seconds in each check, and the lateral conditions stay as they are. The field's comment has to say that type 4 measures its sideways time, otherwise the number would be misread for archers.

Take a type 1 enemy 7 units away with the player at speed 10, roughly in line so that fwd is under 1. Here moveTime is 0.7. Today 0.7 is not under 0.5, so the enemy waits. With AttackLeadTime left at 0, the lookup gives 0.5 and the enemy still waits. With AttackLeadTime set to 0.8, the check passes and it attacks. For the run, suppose the enemy is 14 units away at the same speed, so moveTime is 1.4 and the roll comes out at 0.6. Today it does not run, and with RunChance at 0.75 it does.

The extremes behave sensibly. NextDouble never returns 1, so a RunChance of 1 always runs, and 0 never does because no roll is below zero. I keep drawing the random number even for those two values, so the number of draws from WorldManager.Random does not depend on an enemy's RunChance. A RunLeadTime of 0 also prevents running, since moveTime is never negative. If the player's speed is zero, moveTime is infinite for any enemy at a distance, and no finite setting triggers anything, just as today.

One limit is deliberate: AttackLeadTime cannot switch attacks off, because 0 is reserved for the type default. EnemyType 0 already covers an enemy that never attacks, and it keeps doing so even if someone gives it a positive lead time, because each Attack call in this logic still requires one of the types 1 to 5. Nothing else has to change for callers, since EnemyType keeps its name and meaning and the new fields need no setup.

Tests should first pin the defaults: for each type from 1 to 5, an untouched enemy attacks just inside its present threshold and not just outside it. After that, a type 1 enemy with AttackLeadTime 0.8 should attack at a moveTime of 0.7, while an untouched one does not. A RunChance of 0 and one of 1 give deterministic run checks without seeding the generator. Changing EnemyType after the component is created deserves its own case, because it protects the choice to resolve the default late.

@@ -19,6 +19,19 @@
     /// ArcherController and 5 uses MageController.
     /// </summary>
     public int EnemyType = 0;
+    /// <summary>
+    /// Seconds before the player arrives at which this enemy attacks. Zero or less uses the
+    /// default of its EnemyType. Type 4 compares it with its sideways time, not the full one.
+    /// </summary>
+    public float AttackLeadTime = 0f;
+    /// <summary>
+    /// Seconds before the player arrives at which the single run roll is made.
+    /// </summary>
+    public float RunLeadTime = 1.5f;
+    /// <summary>
+    /// Chance that the run roll succeeds, from 0 (never) to 1 (always).
+    /// </summary>
+    public float RunChance = 0.5f;
     /// <summary>
     /// Limb scripts read this flag. While it is false their contacts spawn no blood and never set
     /// Explode. OnHit sets it and LateUpdate restores it to true.
@@ -137,11 +150,11 @@
                 var dist = dir.magnitude;
                 var moveTime = dist / PlayerMove.Instance.speed;
 
-                // Within 1.5 s the enemy runs on a 50% roll. RageDone is set either way, so the
-                // roll happens only once.
-                if (!RageDone && moveTime < 1.5f)
+                // Within RunLeadTime the enemy runs with probability RunChance. RageDone is set
+                // either way, so the roll happens only once.
+                if (!RageDone && moveTime < RunLeadTime)
                 {
-                    if(WorldManager.Random.NextDouble() < 0.5)
+                    if(WorldManager.Random.NextDouble() < RunChance)
                     Run();
                     RageDone = true;
                 }
@@ -159,9 +172,10 @@
                     // uses this value.
                     float time = right.magnitude / PlayerMove.Instance.speed;
 
-                    // Type 3 triggers from a wider band (fwd under 2, within 0.6 s). Types 1, 2
-                    // and 5 need fwd under 1 and within 0.5, 0.7 and 3 seconds respectively.
-                    if (fwd.magnitude < 2 && EnemyType == 3 && moveTime < 0.6f)
+                    // Type 3 triggers from a wider band (fwd under 2). Types 1, 2 and 5 need fwd
+                    // under 1.
+                    float attackTime = GetAttackLeadTime();
+                    if (fwd.magnitude < 2 && EnemyType == 3 && moveTime < attackTime)
                         Attack();
 
                     if (fwd.magnitude < 1)
@@ -169,23 +183,15 @@
                         switch (EnemyType)
                         {
                             case 1:
-                                if (moveTime < 0.5f)
-                                    Attack();
-                                break;
-
                             case 2:
-                                if (moveTime < 0.7f)
-                                    Attack();
-                                break;
-
                             case 5:
-                                if (moveTime < 3f)
+                                if (moveTime < attackTime)
                                     Attack();
                                 break;
                         }
                     }
 
-                    if (EnemyType == 4 && time < 0.7f)
+                    if (EnemyType == 4 && time < attackTime)
                         Attack();
                 }
             }
@@ -394,6 +400,31 @@
 
 
 
+    /// <summary>
+    /// Returns AttackLeadTime when it is set, otherwise the default in seconds for this EnemyType.
+    /// </summary>
+    private float GetAttackLeadTime()
+    {
+        if (AttackLeadTime > 0f)
+            return AttackLeadTime;
+
+        switch (EnemyType)
+        {
+            case 1:
+                return 0.5f;
+            case 2:
+            case 4:
+                return 0.7f;
+            case 3:
+                return 0.6f;
+            case 5:
+                return 3f;
+            default:
+                return 0f;
+        }
+    }
+
+
     private void Run()
     {
         anim.SetBool("Run", true);
